An icon control that is given a second item does not fully let go of the first. It still reacts when the earlier item is highlighted. If the new item lacks an icon or a highlight icon, the control shows the earlier item's sprite in its place. Giving it the same item twice makes it respond twice to each highlight.

Setting an item should leave the control following only that item. Any sprite the item does not supply should come from the control's own setup, as it was before its first item. First-time use must look as it does today.

SetItem is written as if it runs once in the life of a control. It overwrites the control's own state with values from the item and subscribes HandleHighlight to the item's event, and nothing in it undoes what an earlier call did. With one item per control that is harmless. With a second item, three kinds of leftover appear: an old subscription, an old default sprite and an old focused sprite.

The subscription is the most direct fault. OnHighlightStateChanged gets HandleHighlight added on every call, and the method never takes it off the item that was bound before. After item A and then item B, both hold the handler. When A is highlighted, HandleHighlight(true) runs on a control that now represents B, so the control swaps its sprite and resizes for an item it no longer shows. Binding A twice puts the handler on A twice, so each change does the work two times.

The sprites leak because the places that hold the fallbacks are also the places that get overwritten. The default is read back from _iconImage.sprite after the optional override, which is correct only while the Image still carries its own sprite. The focused fallback is the serialized _focusedIcon, and an item with a HighlightedIcon replaces that very field. From then on the value set up in the inspector is lost to that instance.

Take a control whose Image starts with a sprite called blank and whose _focusedIcon is glow. Item A has Icon sword and HighlightedIcon swordLit; item B has neither. Today, binding A and then B leaves _defaultIcon at sword and _focusedIcon at swordLit, so B looks like A in both states. If A happens to be highlighted at the moment B is bound, the Image holds swordLit, and that becomes B's default too. With the new logic B gets blank and glow in both situations. If B has Icon shield but no HighlightedIcon, it rests on shield today but turns into swordLit on highlight; afterwards it turns into glow.

The remedy is to remember the control's own two sprites once, before any item touches them, and to resolve each item against those. I store them at the start of the first SetItem and not in Awake. The class has a base whose lifecycle methods I would have to check before adding one here, and the first SetItem is also the moment at which the present code reads the Image. Anything that prepares the Image before the first item therefore still has its effect. A plain flag marks that the values are stored, because null is a legitimate value for either sprite and cannot serve as the marker.

I considered leaving _focusedIcon untouched and giving HandleHighlight a separate field for the current focused sprite. That reads a little cleaner, but it would change what a highlight does on a control that has no item yet, since the new field would still be empty then. Writing the resolved sprite into _focusedIcon on every call keeps HandleHighlight as it is, and a short comment on the field says that its value is replaced at runtime.

For the subscription I keep the bound item as a UIMenuItem, the type whose event SetItem already uses, and detach from it just before attaching to the new one. Doing it at that point, after the sprites are resolved, matters for the wrong-type case. An item that is not a UIIconItem still throws when Icon is read, and the control is then still attached to its earlier item and not to nothing. Rebinding the same item detaches and attaches once, so one handler remains.

For a first binding nothing visible moves. Without an Icon, the Image is assigned the sprite it already has; with one, it gets that icon as before. Without a HighlightedIcon, _focusedIcon receives its own value back. One change is deliberate: a sprite put on the Image by other code between two bindings is no longer picked up as the default for an item without an icon. One limit remains: if the control's own sprite is null, native sizing has nothing to measure, so the size left by the earlier item probably stays. UIRadialListControl keeps a UIIconItemControl as its _itemPrefab, and whether it reuses its instances or creates fresh ones still has to be checked; both work with this.

A test should bind A, highlight it, bind B with no sprites, and expect blank at rest and glow on highlight. It should then raise A's highlight and expect no change on the control. Binding one item twice should give a single response per change, and a first binding with and without icons should give the sprites it gives now. Detaching when the control itself is destroyed is a separate matter that depends on the base class, so I leave it out.

@@ -1,7 +1,9 @@
 /*
  * Displays a UIIconItem as an image that swaps its sprite and size when the highlight state
- * changes. SetItem copies the model's sprites, subscribes HandleHighlight to the item's highlight
- * event, and applies the unhighlighted and lock states at once. HandleHighlight runs the base
+ * changes. SetItem takes the model's sprites, or the control's own where the model has none, moves
+ * the HandleHighlight subscription from the previous item to the new one, and applies the
+ * unhighlighted and lock states at once. It can be called again to show another item.
+ * HandleHighlight runs the base
  * behaviour, then picks the focused or default sprite. It also sets the size per state, either to
  * the sprite's native size or to a fixed value.
  */
@@ -14,6 +16,8 @@
     {
         [SerializeField] private Image _iconImage;
         [SerializeField] private RectTransform _iconTransform;
+        // SetItem replaces this at runtime with the sprite for the current item; the serialized value
+        // is kept in _initialFocusedIcon.
         [SerializeField] private Sprite _focusedIcon;
 
         [Header("Size")]
@@ -26,33 +30,53 @@
         private UIIconItem _itemModel;
         private Sprite _defaultIcon;
 
+        // The control's own sprites from before the first item, used where an item brings none.
+        private Sprite _initialIcon;
+        private Sprite _initialFocusedIcon;
+        private bool _initialIconsStored;
+
+        // The item that HandleHighlight is currently subscribed to.
+        private UIMenuItem _subscribedItem;
+
         protected override Graphic MainGraphic => _iconImage;
         
         public override void SetItem(UIMenuItem item)
         {
-            // Items must be UIIconItem; any other type gives null here, and the next line then
+            StoreInitialIcons();
+
+            // Items must be UIIconItem; any other type gives null here, and reading Icon below then
             // throws.
             _itemModel = item as UIIconItem;
-            if (_itemModel.Icon)
-            {
-                _iconImage.sprite = _itemModel.Icon;
-            }
-            
-            // The default is read after the optional override, so a model without an icon keeps
-            // whatever sprite the Image already had.
-            _defaultIcon = _iconImage.sprite;
 
-            if (_itemModel.HighlightedIcon)
-            {
-                // Without a model highlight icon, the serialized _focusedIcon is kept. If both are
-                // null, the sprite never changes on highlight.
-                _focusedIcon = _itemModel.HighlightedIcon;
-            }
+            // A model without an icon gets the sprite the Image had before the first item, not the
+            // one left behind by the previous item.
+            _defaultIcon = _itemModel.Icon ? _itemModel.Icon : _initialIcon;
+            _iconImage.sprite = _defaultIcon;
 
+            // Without a model highlight icon, the serialized focused icon is used. If both are
+            // null, the sprite never changes on highlight.
+            _focusedIcon = _itemModel.HighlightedIcon ? _itemModel.HighlightedIcon : _initialFocusedIcon;
+
+            if (_subscribedItem != null)
+                _subscribedItem.OnHighlightStateChanged -= HandleHighlight;
+
+            _subscribedItem = item;
             item.OnHighlightStateChanged += HandleHighlight;
             HandleHighlight(false);
 
             HandleLocked(item.Locked);
+        }
+
+        private void StoreInitialIcons()
+        {
+            // Only the first call sees the control's own sprites; after it, the Image and
+            // _focusedIcon may hold those of an item.
+            if (_initialIconsStored)
+                return;
+
+            _initialIcon = _iconImage.sprite;
+            _initialFocusedIcon = _focusedIcon;
+            _initialIconsStored = true;
         }
 
         protected override void HandleHighlight(bool highlighted)
